When the site fails to start, the test only says "the site did not start". It does not say whether run.sh exited or never answered, and everything the script printed is thrown away. A failed start should report the cause and the script's last output.

The constructor starts run.sh with both streams redirected and calls BeginOutputReadLine and BeginErrorReadLine. No handler is attached to OutputDataReceived or ErrorDataReceived, so the output is drained and then discarded. The polling loop ends a failed start with one assertion, Assert.True(tries < 600 && !run.HasExited, "the site did not start"). The message is the same whether the script died at once, say from a missing dotnet or a build error, or kept running without ever answering with success. The output that would explain either case is already gone.

The streams are already being read, so I keep every line the script writes and put the tail of it into the failure message. I could stop redirecting and let the output reach the test runner's console. That would mix the output of every fixture and keep it out of the assertion that fails, so keeping the lines is better. The handlers run on thread-pool threads, so the list needs a lock whenever it is touched. I also split the message into two causes: an exit with its code, or no success after 600 tries.

There are a few edge cases. When the script has exited, some of its output may still be on its way, so I call the parameterless WaitForExit first. It waits until the asynchronous readers reach the end of the streams, which keeps the last lines, usually the error, in the message. ExitCode is read only after HasExited is true, because reading it earlier throws. The handlers skip the null Data that marks the end of a stream. Only the last 40 lines go into the message, so a long build log cannot bury the failure. A successful start behaves exactly as before, and the tests using the fixture see no difference.

Take a script that prints "dotnet: command not found" and exits with code 127. Today the result is "the site did not start". With the change it reads "the site did not start: run.sh exited with code 127; last output:" followed by that line. When the site never answers, the message names the address, for example http://127.0.0.1:PORT/, and says it gave no success within 600 tries.

@@ -22,6 +22,10 @@
     /// </summary>
     readonly string root = Path.Combine(Path.GetTempPath(), "gbnet-" + Guid.NewGuid().ToString("N"));
     readonly Process run;
+    /// <summary>
+    /// The lines run.sh printed on either stream, kept so that a failed start can show them.
+    /// </summary>
+    readonly List<string> output = new();
     public readonly string Address;
 
     public Site()
@@ -38,15 +42,28 @@
         var start = new ProcessStartInfo("bash", "run.sh") { WorkingDirectory = root, RedirectStandardOutput = true, RedirectStandardError = true };
         start.Environment["PORT"] = port.ToString();
         run = Process.Start(start);
-        // Output is read asynchronously so the child never blocks on a full pipe.
+        // Output is read asynchronously so the child never blocks on a full pipe, and kept so a
+        // failed start can report it.
+        run.OutputDataReceived += (_, e) => { if (e.Data != null) lock (output) output.Add(e.Data); };
+        run.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (output) output.Add(e.Data); };
         run.BeginOutputReadLine();
         run.BeginErrorReadLine();
         using var http = new HttpClient();
         for (var tries = 0; ; tries++)
         {
             // 600 tries of 500 ms cap the wait at about five minutes, and the test fails at once
-            // if the script exits.
-            Assert.True(tries < 600 && !run.HasExited, "the site did not start");
+            // if the script exits, naming the cause and showing the script's last output.
+            if (run.HasExited || tries >= 600)
+            {
+                // Waiting on an exited script lets the last of its output arrive.
+                if (run.HasExited)
+                    run.WaitForExit();
+                var reason = run.HasExited ? $"run.sh exited with code {run.ExitCode}" : $"{Address} gave no success within 600 tries";
+                string tail;
+                lock (output)
+                    tail = string.Join("\n", output.TakeLast(40));
+                Assert.True(false, $"the site did not start: {reason}; last output:\n{tail}");
+            }
             try
             {
                 if (http.GetAsync(Address).Result.IsSuccessStatusCode)
